A mistyped `/port` or `/wait` value, such as letters or a number too large for an int, ends the program with an unhandled exception before logging is even set up. Values that parse but make no sense, such as port 0 or a negative wait, are accepted and only cause trouble later. Such values should be rejected up front, with a message naming each bad argument, the usage text including `/wait`, and exit code 9999. An exception caught while connecting should also reliably reach the log, as an error with its details, before the process ends.

The argument loop converts `/port` and `/wait` with a bare `int.Parse`, and the comment above the loop admits that a non-numeric value throws before the try block. `ConfigureLogger` is only called after the loop, so at that moment there is no configured log to write to. The user gets a raw `FormatException` or `OverflowException` that does not say which argument was wrong. The header promises 9999 for missing input or a caught exception, but a bad number fits neither case.

The second weakness is in the same two lines: whatever parses is accepted. `/port:0` and `/port:70000` are not usable TCP ports, yet both are stored in `port`. `/wait:-5` is stored too, although a negative number of seconds has no meaning. Large waits are subtler. The wait is given in seconds and, as far as I know, is multiplied by 1000 for the sleep after connecting, so `/wait:3000000` would need 3000000000 milliseconds, which is more than an int holds. Such a value would then fail or sleep for the wrong time only after a connection has been made.

The third weakness is the catch block. It hands the exception message to `PostMessage`, so the text waits for the background thread that the header describes. If the process ends soon after the catch, which is probably what happens, that thread may not have woken yet and the reason for the failure is lost. That is the one message that must not depend on timing. The queue makes sense for connection events, but the catch block has no need of it and can call the logger itself.

For the numbers I want one helper, `ParseNumber`, that takes the argument name, the text, an inclusive range and a list of errors. It uses `int.TryParse`, which accepts the same formats as the single-argument `int.Parse`, so every in-range value that works today still gives the same number. On failure it adds a message and returns null, which both nullable fields can hold. The message starts with "Invalid Parameter" and then gives the name, the rejected text and the allowed range.

I considered moving the loop inside the existing try block, or wrapping it in a try of its own. Either would stop the crash, but the framework's message for a bad format does not name the argument, and neither would catch port 0 or a negative wait. Calling `ConfigureLogger` before the loop would let me log at once, but it would change the startup order for no other gain. Collecting the errors in a list and reporting them right after `ConfigureLogger` keeps the order as it is, and it also shows two bad arguments in a single run.

The report goes both to the log and to standard error. `ConfigureLogger` is called without looking at any result, so I do not want the only explanation to depend on logging having been set up correctly. If the log configuration also writes to the console, the line may appear twice, which I accept. After the messages comes the usage text and then `return 9999`. This happens before the prompting, so nobody types a password only to learn that the port was wrong. The usage line does not mention `/wait` today, so I add it there, because complaining about an argument that the usage hides would be confusing.

Take `/port:33x9`. Under the present lines `int.Parse` throws a `FormatException` and the program dies with no log entry of its own. Under the new lines the list receives "Invalid Parameter '/port': '33x9' is not a whole number from 1 to 65535", that text is logged and printed, and the exit code is 9999. With `/port:3390` both versions store 3390 and carry on.

For `/wait` the range runs from 0 to `int.MaxValue / 1000`, which is 2147483. `/wait:0` stays valid, since not waiting at all is a reasonable request, and `/wait:10` still stores 10. `/wait:3000000` is stored today and is rejected by the new range. An empty `/wait:` throws today and now gives a message with empty quotes. A bad value followed by a good one, such as `/port:abc /port:3390`, still counts as an error, which matches the present outcome in that the run does not continue.

In the catch block the text stays "Error: " followed by the exception message, but it is logged at error level instead of through the queue, and the exception itself goes along so that its type and stack trace are kept. One consequence is ordering: an event message still in the queue can now appear after the error, or not at all if the process ends first. That second risk exists today as well.

Tests should pin down the boundaries: ports 0, 1, 65535 and 65536, and waits -1, 0, 2147483 and 2147484. They should also cover two bad arguments at once, expecting both messages and 9999, and an exception from the connect path, expecting an error entry in the log every time. The header and the comment above the loop need new wording too, because both describe the old behaviour.

@@ -3,8 +3,9 @@
  * static fields, prompts on the console for a missing host, username or password, sets up logging,
  * then opens an RdpConnection and waits on it. Connection events never log directly: they queue
  * strings and signal an event, and a background thread drains the queue into the logger. The
- * process exit code is 0 if still connected after the wait, 1 if not, 9999 for missing input or a
- * caught exception, and a fatal error's own code when that handler exits the process.
+ * process exit code is 0 if still connected after the wait, 1 if not, 9999 for missing input, an
+ * invalid /port or /wait or a caught exception, and a fatal error's own code when that handler
+ * exits the process.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,21 @@
         {
            
             string exeName = System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Console.WriteLine($"Usage: {exeName} /host:server_name /user:username [/password:xxxxx] [/port:nnnn] [/admin]");
+            Console.WriteLine($"Usage: {exeName} /host:server_name /user:username [/password:xxxxx] [/port:nnnn] [/wait:seconds] [/admin]");
+        }
+
+        /// <summary>
+        /// Returns the number when text is a whole number from min to max, both included. Otherwise
+        /// adds a message naming the argument to errors and returns null.
+        /// </summary>
+        static int? ParseNumber(string name, string text, int min, int max, List<string> errors)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+                return value;
+
+            errors.Add($"Invalid Parameter '{name}': '{text}' is not a whole number from {min} to {max}");
+            return null;
         }
                
         
@@ -112,8 +127,10 @@
         static int Main(string[] args)
         {
             // Prefixes match case-insensitively while values keep their case; unknown arguments
-            // are ignored, and a repeated one overwrites the earlier value. A non-numeric /port or
-            // /wait makes int.Parse throw before the try block below.
+            // are ignored, and a repeated one overwrites the earlier value. An invalid /port or
+            // /wait is only collected here, because logging is not configured yet. The upper limit
+            // of /wait keeps its value in milliseconds within an int.
+            List<string> argumentErrors = new List<string>();
             foreach (string arg in args)
             {
                 if (arg.ToLower().StartsWith("/host:"))
@@ -123,16 +140,29 @@
                 else if (arg.ToLower().StartsWith("/password:"))
                     password = arg.Substring("/password:".Length);
                 else if (arg.ToLower().StartsWith("/port:"))
-                    port = int.Parse(arg.Substring("/port:".Length));
+                    port = ParseNumber("/port", arg.Substring("/port:".Length), 1, 65535, argumentErrors);
                 else if (arg.ToLower() == "/admin")
                     adminMode = true;
                 else if (arg.ToLower().StartsWith("/remotebatch:"))
                     remoteBatchFile = arg.Substring("/remotebatch:".Length);
                 else if (arg.ToLower().StartsWith("/wait:"))
-                    waitAfterConnect = int.Parse(arg.Substring("/wait:".Length));
+                    waitAfterConnect = ParseNumber("/wait", arg.Substring("/wait:".Length), 0, int.MaxValue / 1000, argumentErrors);
             }
 
             ConfigureLogger();
+
+            // Every invalid argument is reported before any prompt. The console gets the messages
+            // too, so they are seen even when logging could not be configured.
+            if (argumentErrors.Count > 0)
+            {
+                foreach (string argumentError in argumentErrors)
+                {
+                    log.Error(argumentError);
+                    Console.Error.WriteLine(argumentError);
+                }
+                ShowUsage();
+                return 9999;
+            }
 
             // Prompting happens only when the argument was absent; an empty reply ends the program
             // with 9999 after the usage text.
@@ -239,8 +269,9 @@
             }
             catch (Exception ex)
             {
-                // The message is queued for the drain thread rather than logged here.
-                PostMessage($"Error: {ex.Message}");
+                // Logged here rather than queued, because the process may end before the drain
+                // thread gets to the message.
+                log.Error($"Error: {ex.Message}", ex);
             }
             finally
             {
